Four agent settings can only be changed by rebuilding: the confirmation poll period, the incremental and full trigger keys, and the file-lock retry waits. FromConfiguration never fills them, so a site where the scale software uses other shortcuts, or where files stay locked longer, has no remedy. Make them settable through RONGTA_BILKUR_CONFIRM_POLL_MS, RONGTA_INCREMENTAL_KEY, RONGTA_FULL_KEY and RONGTA_FILE_LOCK_RETRY_MS, or Agent: keys named after the properties. Keys may be written as numbers or as F8; waits as a comma list or JSON array. Blank means unset, out-of-range times are clamped, and nonsense stops startup with a clear message. Unset installations behave as today.

The comment on IncrementalVirtualKey states the gap outright: FromConfiguration never sets it, nor BilkurConfirmPollMs, FullVirtualKey or FileLockRetryMs. A config built at startup therefore always carries 119, 120, 500 and the four waits 250, 500, 1000 and 2000. The properties have init accessors and look like settings, but an operator has no way to reach them. I know that the program builds its config through FromConfiguration, so that method is the only sensible place to close the gap.

The trigger keys matter most. 119 and 120 are the Windows virtual-key codes for F8 and F9, and they are useful only while the target program binds those keys. The waits and the poll period depend on how slow a given machine is. All of these vary per site rather than per release, which is the sort of thing the neighbouring settings already take from configuration.

I keep the precedence the method already uses for its strings: an upper-case flat key first, then an Agent: key. The Agent: keys take the property names, so nobody has to learn a second vocabulary. BilkurConfirmSeconds has only its section key today, and I leave it exactly as it is, clamp and GetValue included. The header claims that each value has both forms, which is not true of that one, so I correct the sentence while I am there.

The cheap route would be four more GetValue calls. That works for plain integers, but it does not understand F8, and it does not split a comma list into an array. It also does not treat an empty string as absent when the target is an int. An environment variable left blank in a service definition is a common way of saying "not set", so for these four I want a blank value to fall through to the next source. The existing ?? chains behave differently, since a present but empty value wins there. I leave them alone, because changing them would alter results for settings that already work, and I extend the doc comment to state the difference.

Defaults should live in one place. Instead of repeating 119 or 500 as fallback literals, I create a plain AgentConfig and read the fallback values from it. The initializers remain the single source, and an installation that sets none of the new keys gets the same numbers as now.

For the trigger keys I accept either a decimal code or a function-key name. F1 is code 112 and the function keys run without a gap to F24 at 135, so the code is 111 plus the number. With RONGTA_INCREMENTAL_KEY set to F7, the present lines ignore it and IncrementalVirtualKey stays 119; under the new ones it becomes 118. Writing 118 gives the same result, and f7 in lower case does too. Letters and other named keys are left to their numeric codes, because a full name table would be a lot of text for little gain.

A bad key must not be clamped. Turning 300 into 254 would silently press some other key, which is worse than not starting. So anything outside 1 to 254, any function key outside F1 to F24, and any text that is neither throws InvalidOperationException naming both keys and the offending text. Failing at startup is in keeping with BilkurConfirmSeconds, where GetValue already throws the same exception type on text that is not a number. I considered rejecting equal incremental and full keys as well, but I cannot be sure that no setup wants that, so I leave it to the operator.

Times are a different matter, because the nearest permitted value is still a reasonable reading of what was meant, and the confirm seconds are clamped already. The poll period is held to 50 to 5000 ms. The floor has a concrete reason: BilkurController passes the value to Task.Delay between samples, so 0 would make that loop spin, minus one would wait without end, and anything lower would throw. A configured 10 becomes 50 and 9000 becomes 5000, where today both are ignored and 500 is used. Text such as "fast" throws, since there is nothing to clamp.

The waits need two spellings. An environment variable can only hold text, so "100, 300, 900" is split on commas and each part is trimmed. In a JSON settings file an array is the natural form, but the configuration system flattens it into numbered child keys and leaves the section itself without a value. That is why the child values are read only when neither key holds text. Each wait is clamped to 0 to 10000 ms. That keeps negative numbers away from whatever does the waiting, which is probably another delay call. An empty part, as in "250,,500", is an error and not a silent skip, because it looks like a typing mistake. An empty list falls back to the default waits, so this gives no way to switch retries off.

Numbers are parsed with the invariant culture, so the result does not depend on the machine's regional settings. Key codes allow digits only, with no sign or inner space, so "F 8" and "+119" are refused. The milliseconds accept a sign, so a negative number reaches the clamp instead of being reported as nonsense.

One effect is worth knowing before rollout. If a settings file already contains Agent:FullVirtualKey or one of the other three section names, it has had no effect until now and starts to count. That is the purpose of the work, but a stale or malformed entry would surface at the next start. The property names, types and initializers stay as they are, so code that constructs an AgentConfig directly is unaffected.

Tests can build an in-memory configuration and check a few things. With nothing set, all four values equal those of a new AgentConfig. F7, f7 and 118 agree, while F25, 0 and 300 throw. A flat key beats the section key, and a blank flat key lets the section key through. A poll of 10 yields 50. The comma list and the numbered child keys give the same array, and a wait of minus 5 becomes 0.

@@ -1,10 +1,14 @@
 /*
  * Holds the agent's settings and the JSON request shapes for its HTTP endpoints. FromConfiguration
- * builds one AgentConfig at startup, taking each value from an upper-case flat key first and an
- * Agent: section key second. It gets the token from ResolveToken, which may read a per-machine
- * file located through DefaultTokenFilePath. The records are bound from request bodies, so their
- * JsonPropertyName attributes fix the wire names.
+ * builds one AgentConfig at startup, taking nearly every value from an upper-case flat key first
+ * and an Agent: section key second; BilkurConfirmSeconds has only the section key. It gets the
+ * token from ResolveToken, which may read a per-machine file located through
+ * DefaultTokenFilePath. The records are bound from request bodies, so their JsonPropertyName
+ * attributes fix the wire names.
  */
+using System.Globalization;
+using System.Linq;
+
 namespace Drabeno.RongtaSyncAgent;
 
 public sealed class AgentConfig
@@ -24,22 +28,29 @@
     /// <summary>BILKUR onay kutusunu tanımak için örnekleme periyodu (ms).</summary>
     public int BilkurConfirmPollMs { get; init; } = 500;
     /// <summary>
-    /// FromConfiguration never sets this, BilkurConfirmPollMs, FullVirtualKey or FileLockRetryMs,
-    /// so a config built there keeps their initializer values.
+    /// Virtual-key code (1-254), as is FullVirtualKey. Configuration may give the number or a
+    /// function-key name: 119 and F8 are the same key.
     /// </summary>
     public int IncrementalVirtualKey { get; init; } = 119;
     public int FullVirtualKey { get; init; } = 120;
 
+    /// <summary>Waits between attempts on a locked file (ms, each 0-10000 when configured).</summary>
     public int[] FileLockRetryMs { get; init; } = new[] { 250, 500, 1000, 2000 };
 
     /// <summary>
     /// The ?? chains only skip keys that are missing; a key that is present with an empty value
-    /// wins over the later sources.
+    /// wins over the later sources. The poll period, the two trigger keys and the file-lock waits
+    /// treat a blank value as missing, and throw InvalidOperationException on text they cannot read.
     /// </summary>
     public static AgentConfig FromConfiguration(IConfiguration cfg)
     {
         // BilkurConfirmSeconds is clamped to 0..35, so a configured 60 becomes 35 and -5 becomes
         // 0; when the key is absent, GetValue supplies 25.
+
+        // Fallbacks come from the property initializers, so each default is written only once.
+        var defaults = new AgentConfig();
+        var pollText = FirstNonBlank(cfg, "RONGTA_BILKUR_CONFIRM_POLL_MS", "Agent:BilkurConfirmPollMs");
+
         return new AgentConfig
         {
             Token = ResolveToken(cfg),
@@ -49,6 +60,13 @@
             DefaultDataPath = cfg["RONGTA_DATA_PATH"] ?? cfg["Agent:DataPath"],
             BilkurExePath = cfg["RONGTA_BILKUR_EXE"] ?? cfg["Agent:BilkurExePath"],
             BilkurConfirmSeconds = Math.Clamp(cfg.GetValue("Agent:BilkurConfirmSeconds", 25), 0, 35),
+            // The floor of 50 matters: a poll of 0 would spin and a negative one never return or throw.
+            BilkurConfirmPollMs = pollText is null
+                ? defaults.BilkurConfirmPollMs
+                : ParseMs(pollText, 50, 5000, "BilkurConfirmPollMs"),
+            IncrementalVirtualKey = ReadVirtualKey(cfg, "RONGTA_INCREMENTAL_KEY", "Agent:IncrementalVirtualKey", defaults.IncrementalVirtualKey),
+            FullVirtualKey = ReadVirtualKey(cfg, "RONGTA_FULL_KEY", "Agent:FullVirtualKey", defaults.FullVirtualKey),
+            FileLockRetryMs = ReadFileLockRetryMs(cfg, defaults.FileLockRetryMs),
         };
     }
 
@@ -86,6 +104,60 @@
         return null;
     }
 
+    /// <summary>Trimmed value of the first key that is not blank, or null when both are.</summary>
+    private static string? FirstNonBlank(IConfiguration cfg, string flatKey, string sectionKey)
+    {
+        var flat = cfg[flatKey];
+        var value = string.IsNullOrWhiteSpace(flat) ? cfg[sectionKey] : flat;
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    private static int ParseMs(string text, int min, int max, string setting)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ms))
+        {
+            throw new InvalidOperationException($"{setting}: '{text}' is not a whole number of milliseconds.");
+        }
+
+        return Math.Clamp(ms, min, max);
+    }
+
+    /// <summary>
+    /// Reads a key as a code or as F1-F24. A bad value throws instead of being clamped, because
+    /// the nearest valid code would be a different key.
+    /// </summary>
+    private static int ReadVirtualKey(IConfiguration cfg, string flatKey, string sectionKey, int fallback)
+    {
+        var text = FirstNonBlank(cfg, flatKey, sectionKey);
+        if (text is null)
+        {
+            return fallback;
+        }
+
+        var isFunctionKey = text[0] is 'F' or 'f';
+        var digits = isFunctionKey ? text.Substring(1) : text;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            || number < 1 || number > (isFunctionKey ? 24 : 254))
+        {
+            throw new InvalidOperationException(
+                $"{flatKey} / {sectionKey}: '{text}' is neither a virtual-key code (1-254) nor F1-F24.");
+        }
+
+        // F1 is 112 and the codes run without a gap to F24 at 135.
+        return isFunctionKey ? 111 + number : number;
+    }
+
+    /// <summary>Reads the waits from text such as "250,500,1000" or from a JSON array.</summary>
+    private static int[] ReadFileLockRetryMs(IConfiguration cfg, int[] fallback)
+    {
+        var parts = FirstNonBlank(cfg, "RONGTA_FILE_LOCK_RETRY_MS", "Agent:FileLockRetryMs")?.Split(',');
+        // A JSON array has no text of its own, only numbered child keys.
+        parts ??= cfg.GetSection("Agent:FileLockRetryMs").GetChildren().Select(c => c.Value ?? "").ToArray();
+        return parts.Length == 0
+            ? fallback
+            : Array.ConvertAll(parts, p => ParseMs(p.Trim(), 0, 10000, "FileLockRetryMs"));
+    }
+
     /// <summary>
     /// DoNotVerify returns the path under the common application data folder even when that folder
     /// does not exist, leaving File.Exists to decide.
